Recording a hit on a public link means the caller reads the current count, adds one and writes the total back. Two downloads of the same link handled at once can both read the same count, so one hit is lost and a hit limit can be passed. The data layer should offer a way to add one hit in the database itself. It should also report whether the link still exists.

Today the only way to change a link's hit count is the `UpdatePublicLink(int publicLinkId, int hitCount)` overload. It writes an absolute `HitCount` and stamps `LastHitTime` with `DateTime.Now`. The public link handler calls it with `currentLink.HitCount + 1`, where `currentLink` is the model it loaded earlier through `GetPublicLink`. That is a read-modify-write spread over two connections with nothing in between. Say a link has `HitCount` 5 and two requests load it before either writes. Both send 6, and the stored count ends at 6 instead of 7. With a `HitLimit` of 6, both requests pass the check and the link serves one more download than allowed. The overload also reports nothing when the id no longer exists. The `Update` helper returns void, so a link deleted between read and write is written to silently.

I want a method that lets the database do the arithmetic: `SET [HitCount] = [HitCount] + 1` in one `UPDATE` keyed on `[Id]`. The row-level update is atomic in every provider the context targets. The `Update` helper only binds values taken from a model instance, so it cannot express a column that refers to itself. The detailed `GetPublicLink` overload already builds raw SQL on a `DbCommand` from `connection.CreateCommand()` and binds values with `command.AddParameter` and a model selector. I follow that same pattern, with the same bracketed identifiers and the same indented verbatim string. `ExecuteNonQuery` is the plain `DbCommand` call and returns the affected row count. Comparing it with zero lets the method return false when no link has the id, which the existing overload cannot do.

I leave the existing absolute overload exactly as it is. Callers that set a specific count still need it, and the handler's current call must keep compiling and behaving the same. Moving the handler onto the new method is a separate step in another file. `LastHitTime` keeps the same meaning in both paths: local time at the moment of the write, bound as a parameter rather than a database clock function. That way the stored value matches what the other overload writes. I update the doc comment on the absolute overload to say it can lose concurrent hits and to point to the new method. Its current wording suggests nothing about that risk.

Edge cases. A missing id updates zero rows and returns false without throwing. The increment does not check `HitLimit`, so a caller that enforces a limit still compares against a count it read. The new method only guarantees that every hit is counted. It adds no gate. Nothing else in the file changes: the selects, the other update overloads and the event methods keep their columns and order.

A test should create a link with a known count, call the new method twice, and then check through the detailed `GetPublicLink` that `HitCount` rose by exactly two. It should also check that the call returns true for an existing link and false for an id that was never created. Calling it from several threads at once and expecting the count to rise by the number of calls would pin down the point of the change.

@@ -137,7 +137,9 @@
 
         /// <summary>
         /// The caller supplies the new absolute count; this overload writes it as given, along with
-        /// the current local time as LastHitTime.
+        /// the current local time as LastHitTime. Because the caller reads the count first and
+        /// writes it later, two hits handled at the same time can both write the same value and one
+        /// is lost; IncrementPublicLinkHitCount adds the hit in the database instead.
         /// </summary>
         public void UpdatePublicLink(int publicLinkId, int hitCount)
         {
@@ -160,6 +162,29 @@
         {
             using (DbConnection connection = OpenConnection())
                 Delete<PublicLinkModel>(connection, w => w.Id == publicLinkId);
+        }
+
+        /// <summary>
+        /// Adds one to HitCount in the database itself and stamps LastHitTime with local time, so
+        /// concurrent hits on the same link are all counted. Returns false when no link has this id.
+        /// </summary>
+        public bool IncrementPublicLinkHitCount(int publicLinkId)
+        {
+            using (DbConnection connection = OpenConnection())
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = @"
+                        UPDATE [PublicLink]
+                        SET    [HitCount] = [HitCount] + 1,
+                               [LastHitTime] = @LastHitTime
+                        WHERE  [Id] = @PublicLinkId
+                    ";
+
+                command.AddParameter("@LastHitTime", (PublicLinkModel s) => s.LastHitTime, DateTime.Now);
+                command.AddParameter("@PublicLinkId", (PublicLinkModel s) => s.Id, publicLinkId);
+
+                return command.ExecuteNonQuery() > 0;
+            }
         }
 
         /// <summary>
